When saving the calculation constants of a dynamic point of measure fails, the error is hard to use. It does not say which point of measure was affected, and a failing rollback hides the original cause. If the transaction cannot be started, the opened connection stays open. The error should name the point of measure, always carry the first failure, and leave the connection closed.

The private save opens the connection, starts the transaction, and only then enters the try block. Whatever goes wrong while the transaction is being started therefore skips both the catch and the finally. The caller gets the raw exception without the usual message, and CloseConnection never runs. The next user of the same database object then probably meets a connection that is already open. Starting the transaction inside the try closes that gap, because the finally block already tests trans for null before disposing of it.

The catch block has a weakness of its own. It calls Rollback unguarded, and a rollback can fail too, for instance when the failing commit has already ended the transaction. In that case the rollback exception leaves the catch block in place of the intended one, and the exception that explains the failure is lost. I put the rollback in its own try and append its message to the text, while exc stays the inner exception. Wrapping both in an AggregateException would also keep them, but it would change what InnerException holds for anyone inspecting it today. The rollback also needs a null check now, since trans can still be null when the catch is reached.

The message itself is the same for every point of measure. The export for the SDT340 passes an id converted from pomDynamicID, and that id is the most useful fact when a save fails. The private method does not receive it, so I hand it over as a parameter instead of adding another instance field that would have to be kept in step. I keep the existing wording as the beginning of the message and put the id behind it, so anything that looks for that wording still finds it.

Take id 7 and an insert that fails with a constraint error. Today the text ends at "into the Database"; afterwards it ends with "into the Database (pointofmeasuredynamic 7)", with the constraint error as inner exception in both cases. If the rollback then fails with "no transaction is active", today that is the exception the caller receives. Afterwards the caller gets the message for id 7 followed by "; the rollback failed as well: no transaction is active", and the constraint error is still the inner exception.

I leave OpenConnection ahead of the try: if opening fails there is nothing to close, and whether CloseConnection tolerates an unopened connection would still have to be checked. The exception type stays Exception, and a successful save takes the same steps in the same order. One difference for callers is that a failed transaction start now arrives wrapped in that same exception. Tests should pin down three failures: the start of the transaction, the batch alone, and the batch together with the rollback. Each should check the id in the message, the first failure as InnerException, and a closed connection.

@@ -95,7 +95,8 @@
 
             // Returns true whenever it returns at all; a database failure comes back as an
             // exception instead.
-            return SavePointOfMeasureDynCalcConstantList();
+            // The id is handed over only so that this exception can name it.
+            return SavePointOfMeasureDynCalcConstantList(pointOfMeasureDynamic);
         }
 
         /// <summary>
@@ -125,7 +126,8 @@
         /// kept; result starts true and no path changes it, including a non-SQLite database or an
         /// empty batch where nothing runs.
         /// </summary>
-        private bool SavePointOfMeasureDynCalcConstantList()
+        /// <param name="pointOfMeasureDynamic">Named in the error message when the save fails</param>
+        private bool SavePointOfMeasureDynCalcConstantList(int pointOfMeasureDynamic)
         {
             bool result = true;
             if (_Database.DbType == DAShared.DbTypes.SQLite)
@@ -140,10 +142,12 @@
                     cmd.Connection = _Database.GetConnection();
                     _Database.OpenConnection();
 
-                    trans = _Database.GetTransaction();
-                    cmd.Transaction = trans;
                     try
                     {
+                        // Started inside the try, so that a failure here still closes the
+                        // connection.
+                        trans = _Database.GetTransaction();
+                        cmd.Transaction = trans;
 
                         // The whole multi-statement text goes to one ExecuteNonQuery call; the
                         // returned row count is ignored.
@@ -152,16 +156,30 @@
                     }
                     catch (Exception exc)
                     {
-                        // Did not succeed, rollback
-                        trans.Rollback();
+                        string message = "Error Occured while trying to save pointOfMeasureDynCalcConstantList into the Database" +
+                            " (pointofmeasuredynamic " + pointOfMeasureDynamic.ToString() + ")";
+                        // Did not succeed, rollback if the transaction was started at all
+                        if (trans != null)
+                        {
+                            try
+                            {
+                                trans.Rollback();
+                            }
+                            catch (Exception rollbackExc)
+                            {
+                                // Only mentioned in the text; exc remains the reported cause.
+                                message += "; the rollback failed as well: " + rollbackExc.Message;
+                            }
+                        }
                         // Throw the exception to the BL
-                        throw new Exception("Error Occured while trying to save pointOfMeasureDynCalcConstantList into the Database", exc);
+                        throw new Exception(message, exc);
                     }
                     finally
                     {
                         // Dispose of the transaction
                         if (trans != null) trans.Dispose();
-                        // Closes the connection after commit and after rollback alike.
+                        // Closes the connection after commit, after rollback and when the
+                        // transaction could not be started.
                         _Database.CloseConnection();
                     }
                 }
